When a bundle upgrade fails, the log says either that the Unity bundle could not be loaded or that some exception was thrown. Neither message says which bundle or file was involved, or how far the upgrade had got. Texture names that the readable pass never matches in the file go unmentioned, though they may explain a later failure. Please make both failure messages identify the bundle, its path, the work under way and any unmatched textures. Only the text of failure messages should change: results stay as they are, and successful upgrades should log nothing new.

Upgrade has two ways to report failure, and both are thin. If LoadFromFile gives back null, the log gets one fixed sentence saying the Unity bundle could not be loaded. If anything in the try block throws, the log gets a fixed prefix followed by the exception. Neither includes the model's name or existingPath, so someone reading a log after several upgrades cannot tell which bundle went wrong without lining up other entries.

The exception case has a second gap. The one catch covers the texture name lookup, the in-place patching, the Unity load, the asset load, the sort and BuildBundle. The stack trace helps where it carries enough detail, but a plain statement of the work under way is quicker to read. I want a local that names the current step, updated just before each piece of work, so the catch can report it without splitting into several handlers that would all do the same thing.

The quietest gap is in the texture pass. MakeTexturesReadable returns void, and its loop sets the flag only when a name is followed by one of the known sizes. A name that never matches simply leaves no trace. The load or the build then goes ahead on a file that was not fully patched, and if it fails, the message says nothing about the probable cause.

The information is lost in MultiPatternMatch. At the point of success it has the pattern number in pat, but it returns true and drops it. Returning that number, with -1 for no match, is the smallest way to let the loop know which name it hit. The name patterns are built one per texture in list order, so the number is also an index into textures. The size search only needs to know whether anything matched, so there I compare against zero and carry on as before.

I considered treating an unmatched texture as a failure, or logging it straight away, and I decide against both. Some names on the list are probably alternatives that not every file contains, so a missing one does not prove anything is wrong. Returning false would reject upgrades that succeed now, and immediate logging would put error lines beside good results. Collecting the names and mentioning them only when the upgrade fails anyway gives the clue without the noise.

MakeTexturesReadable should fill a list owned by Upgrade and not return a new one. If reading or writing throws halfway, a return value never arrives, while a shared list still holds the names that had not been matched by then. I fill it only after File.Open succeeds, because a file that cannot be opened says nothing about its textures and listing them all would mislead. I also fill it with distinct names: if the incoming list repeats a name, removing it once must be enough to clear it.

Take a bundle named UI/atlas_shop at cache/atlas_shop, with the names atlas_shop and atlas_shop_SD, where only the first is matched with a size and the load then gives null. Today the log reads "Bundle upgrade failed because the Unity bundle could not be loaded". With the new text it reads "Bundle upgrade failed for UI/atlas_shop (cache/atlas_shop) while loading the Unity bundle [textures not matched in the file: atlas_shop_SD]: the Unity bundle could not be loaded". Inside the search, the hit on atlas_shop gives true today and will give 0, which is why the loop has to test for zero or more.

A null model needs care. Today reading it throws inside the try block, so the catch logs and Upgrade returns false. If the message code read model.Name inside the catch, that second exception would escape. So I read the name into a local as the first thing in the try block, with "(unknown bundle)" as its starting value. The null model still ends in a log entry and false, and the entry says it failed while looking up texture names.

The wording has to be honest about what the list means. A name can be present in the file and still stay on the list, because no known size follows it within the search range. That is why the message says "not matched" and not "missing". The downloader only takes the boolean from Upgrade, and every return value stays as it is. The one thing that could notice is a tool that searches logs for the old sentences in full; both messages still begin with "Bundle upgrade failed".

A test should pin down the message for a null load, including the name, the path and the unmatched texture, and check that a matched texture is left out. It should also cover an exception from the build step, a file that cannot be opened, where no texture list should appear, and a null model. A successful upgrade with one unmatched name should still return true and log nothing.

@@ -18,28 +18,39 @@
 	public static bool Upgrade( AssetBundleModel model, string existingPath )
 	{
 		AssetBundle unityBundle = null;
+		// These are only used to describe a failure. The name is read inside the try, so a null
+		// model is still reported by the catch.
+		string bundleName = "(unknown bundle)";
+		string step = "looking up texture names";
+		List<string> unmatchedTextures = new List<string>();
 		try
 		{
+			bundleName = model.Name;
 			List<string> textureNames = GetTextureNames( model );
 			if ( textureNames.Count > 0 )
 			{
-				MakeTexturesReadable( existingPath, textureNames );
-			}
+				step = "making textures readable";
+				MakeTexturesReadable( existingPath, textureNames, unmatchedTextures );
+			}
+			step = "loading the Unity bundle";
 			unityBundle = AssetBundle.LoadFromFile( existingPath );
 			if ( unityBundle == null )
 			{
-				DBG.Log( "Bundle upgrade failed because the Unity bundle could not be loaded", DBG.LogSeverity.ERROR );
+				DBG.Log( DescribeFailure( bundleName, existingPath, step, unmatchedTextures ) + ": the Unity bundle could not be loaded", DBG.LogSeverity.ERROR );
 				return false;
 			}
+			step = "loading the assets";
 			Object[] objs = unityBundle.LoadAllAssets();
 			// Sorting first makes BuildBundle receive the objects in name-and-extension order
 			// rather than load order.
+			step = "sorting the assets";
 			Object[] sortedObjs = OriginalFilenameSort( objs );
+			step = "building the new bundle";
 			LANRATRAAssetBuilder.BuildBundle( model.LocalPath, sortedObjs );
 		}
 		catch ( System.Exception e )
 		{
-			DBG.Log( "Bundle upgrade failed with exception: " + e, DBG.LogSeverity.ERROR );
+			DBG.Log( DescribeFailure( bundleName, existingPath, step, unmatchedTextures ) + ": " + e, DBG.LogSeverity.ERROR );
 			return false;
 		}
 		finally
@@ -53,6 +64,18 @@
 		}
 
 		return true;
+	}
+
+	// Common start of the failure messages: which bundle, which file, and what was being done.
+	// Unmatched textures are only a hint, since a bundle need not contain every name we look for.
+	private static string DescribeFailure( string bundleName, string existingPath, string step, List<string> unmatchedTextures )
+	{
+		string message = "Bundle upgrade failed for " + bundleName + " (" + existingPath + ") while " + step;
+		if ( unmatchedTextures.Count > 0 )
+		{
+			message += " [textures not matched in the file: " + string.Join( ", ", unmatchedTextures.ToArray() ) + "]";
+		}
+		return message;
 	}
 
 	// So we don't miss the textures when decompressing in the native code, we need to look up the original filenames
@@ -114,9 +137,10 @@
 
 	/// <summary>
 	/// Edits the file in place. For each listed texture name, a square size found just after it has
-	/// its flag bytes set.
+	/// its flag bytes set. Names that are never found with such a size are left in
+	/// unmatchedTextures, also when this throws partway through the file.
 	/// </summary>
-	private static void MakeTexturesReadable( string filename, List<string> textures )
+	private static void MakeTexturesReadable( string filename, List<string> textures, List<string> unmatchedTextures )
 	{
 		// _names are to find names, _sizes are to find texture sizes near names
 		// The _names list is the names of all the textures we need to set to readable
@@ -148,13 +172,20 @@
 
 		using ( FileStream stream = File.Open( filename, FileMode.Open, FileAccess.ReadWrite ) )
 		{
+			// Filled only once the file is open, so a file that cannot be opened is not reported
+			// as lacking its textures.
+			unmatchedTextures.AddRange( textures.Distinct() );
+
 			// A name match leaves the stream just past the name. With a range of 32, the size
 			// search reads at most 31 further bytes.
-			while ( MultiPatternMatch( stream, pattern_names, int.MaxValue ) ) // Find all textures in the decompressed file we still need to modify
-			{
-				bool match = MultiPatternMatch( stream, pattern_sizes, 32 );
+			int nameIndex;
+			while ( ( nameIndex = MultiPatternMatch( stream, pattern_names, int.MaxValue ) ) >= 0 ) // Find all textures in the decompressed file we still need to modify
+			{
+				bool match = MultiPatternMatch( stream, pattern_sizes, 32 ) >= 0;
 				if ( match )
 				{
+					// pattern_names has one entry per texture, in the same order
+					unmatchedTextures.Remove( textures[ nameIndex ] );
 					SetReadWriteFlag( stream );
 				}
 			}
@@ -183,7 +214,8 @@
 	}
 
 	// Searches a stream to match a pattern.  Returns when the pattern is found or when maxRange bytes are read.
-	private static bool MultiPatternMatch( FileStream stream, List<byte[]> patterns, int maxRange )
+	// The result is the index of the pattern that was found, or -1 if there was none.
+	private static int MultiPatternMatch( FileStream stream, List<byte[]> patterns, int maxRange )
 	{
 		// Keep lists of pattern indexes and offsets
 		List<int> currIndex = new List<int>();
@@ -223,7 +255,7 @@
 					if ( cur == ( patterns[ pat ].Length - 1 ) )
 					{
 						// Returns with the stream positioned right after the pattern's last byte.
-						return true;
+						return pat;
 					}
 				}
 			}
@@ -244,7 +276,7 @@
 		
 		// Reached at end of stream or when the range runs out. The stream stays wherever reading
 		// stopped.
-		return false;
+		return -1;
 	}
 
 	// Reorder objects based on the original filename
